The quote list preview gives no record of what it did. When 浏览 produces an empty report, there is no way to tell which customer number and exact date-time bounds were queried, how many rows came back, or whether the query failed. Start dates later than end dates and blank customer numbers pass silently. Opening the designer with Ctrl+D before any data is bound is also unexplained. I want diagnostic output that records these facts, so an empty or failing preview can be explained afterwards. The form must behave exactly as it does today.

Today the form takes a customer number in its constructor and keeps it in Cust_id. Load copies it into the Cust_no box. When 浏览 is clicked, btnPrint_Click builds a query against Box_cpd_Quote from the trimmed box text and the two pickers, formatted as "yyyy-MM-dd HH:mm:ss". It passes the query to G_SqlExecute.GetDs and binds Tables[0] to bindingSource_Print. Then it hands that to ReportClass.FastReportShow under "Quote_List". None of these steps leaves a trace. The report simply appears, full or empty.

That makes an empty report hard to explain. StarDate shows only "yyyy-MM-dd", but its value still carries a time of day, and the query uses that time. A start bound with a stray afternoon time silently drops the morning's quotes, and nothing shows the real bound. A start date later than the end date makes the BETWEEN match nothing. A blank customer box matches only rows whose KhmcCode is empty. In every case the user sees the same empty report. If GetDs throws, the exception leaves the handler and nothing records the query that caused it or how long it ran.

I want each of these facts written as diagnostic output, with no change to what the user sees. The standard choice is System.Diagnostics.Trace: it needs no new library, and listeners can be attached in configuration without touching the form. TRACE is probably defined in this project's builds, as it is by default, so the calls stay live in release builds. I add the System.Diagnostics import and a small private helper that writes each message under the category "Special_Print". Every line from the form then carries the same tag.

I considered showing a MessageBox when the range is reversed or no rows come back. The code points that way, since the form already talks to the user through buttons. But that changes behaviour: today the report opens anyway, and a user previewing an empty layout on purpose would start getting dialogs. Diagnostics should observe, not steer, so the warnings go to the trace only.

In btnPrint_Click, before the query is built, I log the trimmed customer number and both bounds in the same format the query uses, which exposes the hidden time of day. I add two warnings: one when StarDate.Value is greater than EndDate.Value, and one when the trimmed customer number is empty. After the query string is built I log it whole, so a failing statement can be run by hand. A Stopwatch times the GetDs call. If GetDs throws, a catch block logs the elapsed milliseconds and the exception message, then rethrows with a bare throw. That keeps the original exception type and stack for whatever handles it today.

After the call I log the row count of Tables[0], or a note that no result table came back when ds is null or has no tables. That check only guards the log line. The binding line after it still reads this.ds.Tables[0] directly, so a missing table fails exactly as it does now, with the reason logged just before. Note that the user's text goes into the log before the single quotes are doubled, while the logged SQL shows them doubled. That is deliberate: one shows what was typed, the other what was sent.

The Ctrl+D handler opens the designer with whatever bindingSource_Print holds. Its comment already says that is nothing until 浏览 has run once. I log which case applies. If DataSource is still null, the line says no data is bound. Otherwise it reports bindingSource_Print.Count rows. The comment stays true as written. The constructor and Load each get one line, recording the customer number received and the number copied into the box. Together with the 浏览 line, that shows whether the user changed the box in between.

Take an example. The form is opened with "SP01", the pickers keep their designer defaults, and 浏览 is clicked. Today the report opens and nothing is recorded. Afterwards the trace shows, in order: the received "SP01", the Load copy, the line "浏览: customer 'SP01', from 2013-03-26 00:00:00 to 2013-03-26 23:59:59", the full select text ending in that between clause, and "query returned N row(s) in M ms". Now suppose the user moves StarDate to 2013-03-27 and leaves EndDate alone. Today the report is silently empty. With the change, the same bounds line shows 2013-03-27 00:00:00, followed by the warning that the start date is after the end date, and the row count reads 0.

Edge cases. A null customer number passed to the constructor concatenates as empty text, so the log calls cannot throw. The Stopwatch is stopped only on the success path, and the failure path reads ElapsedMilliseconds while it is still running, which is fine. The helper does not touch the shared bindingSource or ds, and nothing about the report template, the SQL text or its quoting changes. Callers that construct the form with a customer number, as the tests do with "SP01", get the same form as before.

A test should attach a listener to Trace.Listeners, open the form with "SP01", and check that the received customer number is logged. Driving the click requires a database. Short of that, a test can set StarDate after EndDate and confirm the warning line appears before GetDs is reached. It should also check that a failing GetDs still propagates its original exception rather than a wrapped one.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,6 +37,7 @@
             // This value is held until Load copies it into the Cust_no box, and the user can still
             // change it there before previewing.
             this.Cust_id = Cust_no;
+            this.WriteTrace("opened for customer '" + Cust_no + "'");
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -45,11 +47,39 @@
 
         private void btnPrint_Click(object sender, EventArgs e)
         {
+            this.WriteTrace("浏览: customer '" + this.Cust_no.Text.Trim() + "', from " + this.StarDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + " to " + this.EndDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+            if (this.StarDate.Value > this.EndDate.Value)
+            {
+                this.WriteTrace("warning: start date is after end date, the query cannot match any row");
+            }
+            if (this.Cust_no.Text.Trim().Length == 0)
+            {
+                this.WriteTrace("warning: customer number is empty, only rows with an empty KhmcCode can match");
+            }
             string strSql = "select KhmcCode,KhmcName,txtCpbh,txtZj,cmbSyname,cmbSy,txtBoxPm,txtScc,Operant_Date ";
             // Single quotes in the customer number are doubled so that it stays inside its SQL
             // string literal. Both date bounds include the time of day.
             strSql = (strSql + " from Box_cpd_Quote  where KhmcCode='" + this.Cust_no.Text.Trim().Replace("'", "''") + "'") + "and Operant_Date between  '" + this.StarDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + "' and '" + this.EndDate.Value.ToString("yyyy-MM-dd HH:mm:ss") + "' ";
-            this.ds = this.G_SqlExecute.GetDs(strSql);
+            this.WriteTrace("query: " + strSql);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                this.ds = this.G_SqlExecute.GetDs(strSql);
+            }
+            catch (Exception exception)
+            {
+                this.WriteTrace("query failed after " + watch.ElapsedMilliseconds + " ms: " + exception.Message);
+                throw;
+            }
+            watch.Stop();
+            if ((this.ds == null) || (this.ds.Tables.Count == 0))
+            {
+                this.WriteTrace("query returned no result table after " + watch.ElapsedMilliseconds + " ms");
+            }
+            else
+            {
+                this.WriteTrace("query returned " + this.ds.Tables[0].Rows.Count + " row(s) in " + watch.ElapsedMilliseconds + " ms");
+            }
             this.bindingSource_Print.DataSource = this.ds.Tables[0];
             ReportClass.FastReportShow(this.bindingSource_Print, "Quote_List");
         }
@@ -60,6 +90,14 @@
             // bindingSource_Print holds, which is nothing until 浏览 has run once.
             if ((e.Modifiers == Keys.Control) && (e.KeyCode == Keys.D))
             {
+                if (this.bindingSource_Print.DataSource == null)
+                {
+                    this.WriteTrace("designer opened for Quote_List before 浏览 has run, no data is bound");
+                }
+                else
+                {
+                    this.WriteTrace("designer opened for Quote_List with " + this.bindingSource_Print.Count + " row(s) bound");
+                }
                 ReportClass.FastReportDesigner(this.bindingSource_Print, "Quote_List");
             }
         }
@@ -170,6 +208,12 @@
         private void Special_Print_Load(object sender, EventArgs e)
         {
             this.Cust_no.Text = this.Cust_id;
+            this.WriteTrace("Load copied customer '" + this.Cust_id + "' into the box");
+        }
+
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine(message, "Special_Print");
         }
     }
 }
